The Modbus scan grid does not show how its check boxes differ from the selection last read from or written to the configuration. Setting or clearing a whole row overwrites hand-picked cells, and the earlier selection is not kept.

For each row and for the whole grid, the view should be able to show whether there are unsaved changes, and how many cells are newly checked and newly cleared. It should also be able to go back to the last saved selection, for one row or for everything. These values must stay current in bindings. Existing ScanAll, read and write results stay as they are.

The grid is an editing buffer between the user and the Modbus column configuration. The surrounding connection configuration calls ReadFromConfiguration to fill it and WriteToConfiguration to store it. Between those two calls the cells hold only their current value. Nothing in the row or the grid remembers what was read, so the view cannot tell an untouched grid from one with twenty edits.

The bulk operations make this hurt. The row's DoClearAll and DoSetAll push one value into every cell through SetDataFromBulkChange and then raise ScanAll. That is right for what they do, but a row whose cells were picked one by one loses that pattern with a single click on its summary box. The summary cannot restore it either, because a uniform true or false says nothing about the mix that came before.

Take a row with channels A and B, read from the configuration as A checked and B cleared. Calling DoSetAll makes both cells true. Under the present lines the row reports ScanAll as true and that is all it knows. With the new lines it also reports one added cell, no removed cell and a pending change. Discarding then gives A true and B false again, with both counts back at zero.

The opposite case shows why I want two counts and not one. From the same saved row, DoClearAll leaves both cells false. Only A differs from the saved selection, so the row reports zero added and one removed. A registry of clicks would say two cells were touched, but B was already cleared and writing would not treat it differently. Added and removed cells also mean different things to the user: one extends the scan, the other silently stops it.

So I give each row a saved copy of its cells as a plain bool array in the same index order as PerChannel, and compute everything by comparing the two. The row is the right owner because it already owns the cells and is the place every cell callback passes through. The grid only sums its rows, which matches how a summary over rows is naturally built here.

I considered a flag that is set on every edit and reset on read and write. It is shorter, but it stays set when the user checks a box and unchecks it again, and it cannot restore anything. I also considered comparing against the configuration object on each read of the property. That would repeat the search over ModbusColumns for every cell, and the answer would shift if someone else altered the configuration while the grid is open. A copy taken at defined moments is cheaper and easier to explain.

Those moments are the two transfers. In ReadFromConfiguration the copy is taken after all cells of a row are filled and before the row's notifications, so a listener on the row never compares fresh cells with an old copy. In WriteToConfiguration it is taken after the finally block. If writing throws, that code is not reached, the changes stay pending and the user can still try again or go back.

Before the first read the saved copy is all false, since that is what a new bool array holds. A cell checked on a grid that was never read therefore counts as added. Discarding in that state clears the cells, which is a sensible meaning for a grid that has not yet been told about any configuration.

Discarding exists at both levels because the damage can happen at both. The row version restores its own cells and then calls the parent callback, so the grid and column summaries follow. The grid version restores all rows and calls UserChangedData once, which keeps the column view models in step without one pass per row. Both return early when nothing is pending, so a needless click raises no notifications.

Computed properties are only useful in bindings if somebody announces them. A single cell edit goes through the callback in the row constructor, so the pending values are raised there before the parent is called. Bulk changes go through RecalculateScanAll, which now raises the pending values next to ScanAll, and DoClearAll and DoSetAll use it in place of their own single notification. The order and the number of ScanAll notifications on those paths do not change.

Columns have their own ScanAll, and setting it changes cells in every row. Because the pending values are computed on access, they are correct after such an edit whichever setter it uses. Whether that path also causes the grid to raise its notifications still has to be checked. If it goes through the ordinary cell setter the callback covers it, and if it uses RecalculateScanAll at least the rows are announced.

One limit is worth stating. The counts describe the cells of the grid and nothing else. ReadFromConfiguration only looks for entries that match an existing row and an existing channel name, so a configuration entry outside the grid never shows up as a cell, and it is not counted as pending. I leave the transfer itself alone, because changing what is stored would be a separate decision with consequences for saved data.

The cost is small. Each count walks the cells of a row once, and the grid walks all of them, only when a binding or a discard asks. A grid of logger columns by device channels is probably a few hundred cells, so I see no reason to keep running totals that could drift from the cells.

A test should read a configuration with a single entry, check that nothing is pending, then set ScanAll on the grid and expect the added count to be the number of cells minus one and the removed count to be zero. Discarding should bring back exactly the one checked cell. Further cases should check and uncheck the same cell and expect no pending change, discard one row while another keeps its edits, and write to the configuration and expect the counts to return to zero with the cells untouched. A configuration that throws while being written should leave the changes pending.

@@ -5,7 +5,9 @@
  * one row per logger column with one cell per channel. Each cell edit calls back into its row and
  * then into the grid, which refreshes the tri-state ScanAll at both levels and every column view
  * model. ReadFromConfiguration fills the cells with bulk setters and raises notifications once at
- * the end. WriteToConfiguration rebuilds the configuration from the checked cells.
+ * the end. WriteToConfiguration rebuilds the configuration from the checked cells. Both make the
+ * current cells the saved selection. Rows and grid count their pending changes against it and can
+ * go back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells in all rows that are checked now but not in the saved selection.
+        /// </summary>
+        public int AddedScanCount
+        {
+            get { return Rows.Sum(row => row.AddedScanCount); }
+        }
+
+        /// <summary>
+        /// Number of cells in all rows that are cleared now but checked in the saved selection.
+        /// </summary>
+        public int RemovedScanCount
+        {
+            get { return Rows.Sum(row => row.RemovedScanCount); }
+        }
+
+        public bool HasPendingScanChanges
+        {
+            get { return Rows.Any(row => row.HasPendingScanChanges); }
+        }
+
         public ModbusColumnsToScanViewModel(IModbusColumnsConfig columns)
             : base("")
         {
@@ -173,12 +196,38 @@
         }
 
         /// <summary>
+        /// Puts every cell back to the selection last read from or written to the configuration.
+        /// Does nothing when no cell differs from it.
+        /// </summary>
+        public void DiscardPendingScanChanges()
+        {
+            if (!HasPendingScanChanges)
+            {
+                return;
+            }
+
+            foreach (var row in Rows)
+            {
+                row.DoRestoreSaved();
+            }
+            UserChangedData();
+        }
+
+        private void NotifyPendingScanChanges()
+        {
+            OnPropertyChanged(() => AddedScanCount);
+            OnPropertyChanged(() => RemovedScanCount);
+            OnPropertyChanged(() => HasPendingScanChanges);
+        }
+
+        /// <summary>
         /// Runs after any edit, whether one cell from a row callback or a bulk change from
-        /// SetScanAll.
+        /// SetScanAll or DiscardPendingScanChanges.
         /// </summary>
         private void UserChangedData()
         {
             OnPropertyChanged(() => ScanAll);
+            NotifyPendingScanChanges();
 
             // Inform all children on change - currently this method is the only
             // way to tell that someone changes something. Otherwise the parent
@@ -204,8 +253,11 @@
                     // using the Set...Method not to invoke the command update at every cell
                     row.PerChannel[i].SetDataFromBulkChange(value);
                 }
-                // The bulk setter is used above, so the row's ScanAll notification is raised here,
-                // once per row.
+                // Taken before the row's notifications, so that its listeners do not compare the
+                // new cells with the old saved selection.
+                row.TakeScanAsSaved();
+                // The bulk setter is used above, so the row's notifications are raised here, once
+                // per row.
                 row.RecalculateScanAll();
             }
 
@@ -214,6 +266,7 @@
                 col.UserChangedData();
             }
             OnPropertyChanged(() => ScanAll);
+            NotifyPendingScanChanges();
         }
 
         /// <summary>
@@ -246,6 +299,14 @@
                 if(suspender!=null)
                     suspender.Dispose();
             }
+
+            // Not reached when writing throws, so the changes stay pending in that case.
+            foreach (var row in Rows)
+            {
+                row.TakeScanAsSaved();
+                row.NotifyPendingScanChanges();
+            }
+            NotifyPendingScanChanges();
         }
     }
 
@@ -257,6 +318,10 @@
     {
         private Action m_userChangedData;
 
+        // Cell values at the last read or write of the configuration, same index as PerChannel.
+        // All false until then.
+        private readonly bool[] m_savedScan;
+
         public ELoggerCol LoggerCol { get; private set; }
 
         public ModbusSingleCellViewModel[] PerChannel { get; private set; }
@@ -272,8 +337,29 @@
         }
 
         /// <summary>
-        /// Each cell's callback first refreshes this row's ScanAll and then calls the parent
-        /// callback, so a single click reaches the grid.
+        /// Number of cells that are checked now but not in the saved selection.
+        /// </summary>
+        public int AddedScanCount
+        {
+            get { return CountScanChanges(true); }
+        }
+
+        /// <summary>
+        /// Number of cells that are cleared now but checked in the saved selection.
+        /// </summary>
+        public int RemovedScanCount
+        {
+            get { return CountScanChanges(false); }
+        }
+
+        public bool HasPendingScanChanges
+        {
+            get { return AddedScanCount + RemovedScanCount > 0; }
+        }
+
+        /// <summary>
+        /// Each cell's callback first refreshes this row's ScanAll and pending changes and then
+        /// calls the parent callback, so a single click reaches the grid.
         /// </summary>
         public ModbusSingleRowViewModel(ELoggerCol loggerCol, string[] channels, Action userChangedData)
             :base("")
@@ -281,12 +367,14 @@
             int channelCount = channels.Length;
             LoggerCol = loggerCol;
             PerChannel = new ModbusSingleCellViewModel[channelCount];
+            m_savedScan = new bool[channelCount];
             m_userChangedData = userChangedData;
             for (int index = 0; index < PerChannel.Length; index++)
             {
                 PerChannel[index] = new ModbusSingleCellViewModel(loggerCol, channels[index], () =>
                                                                                               {
                                                                                                   OnPropertyChanged(() => ScanAll);
+                                                                                                  NotifyPendingScanChanges();
                                                                                                   m_userChangedData();
                                                                                               });
             }
@@ -372,7 +460,7 @@
         }
 
         /// <summary>
-        /// Clears every cell with the bulk setter, then raises the row's ScanAll notification once.
+        /// Clears every cell with the bulk setter, then raises the row's notifications once.
         /// The parent callback is not called here.
         /// </summary>
         public void DoClearAll()
@@ -381,25 +469,89 @@
             {
                 element.SetDataFromBulkChange(false);
             }
+            RecalculateScanAll();
+        }
+
+        public void DoSetAll()
+        {
+            foreach (var element in PerChannel)
+            {
+                element.SetDataFromBulkChange(true);
+            }
+            RecalculateScanAll();
+        }
+
+        /// <summary>
+        /// Puts this row back to its saved selection and leaves the other rows alone. Does nothing
+        /// when no cell differs from it.
+        /// </summary>
+        public void DiscardPendingScanChanges()
+        {
+            if (!HasPendingScanChanges)
+            {
+                return;
+            }
+
+            DoRestoreSaved();
+            m_userChangedData();
+        }
+
+        /// <summary>
+        /// Like DoClearAll and DoSetAll, this does not call the parent callback.
+        /// </summary>
+        internal void DoRestoreSaved()
+        {
+            for (int index = 0; index < PerChannel.Length; index++)
+            {
+                PerChannel[index].SetDataFromBulkChange(m_savedScan[index]);
+            }
+            RecalculateScanAll();
+        }
+
+        /// <summary>
+        /// Makes the current cells the saved selection. The caller raises the notifications.
+        /// </summary>
+        internal void TakeScanAsSaved()
+        {
+            for (int index = 0; index < PerChannel.Length; index++)
+            {
+                m_savedScan[index] = PerChannel[index].Scan;
+            }
+        }
+
+        /// <summary>
+        /// Counts the cells that differ from the saved selection and now have the given value.
+        /// </summary>
+        private int CountScanChanges(bool currentValue)
+        {
+            int count = 0;
+            for (int index = 0; index < PerChannel.Length; index++)
+            {
+                bool val = PerChannel[index].Scan;
+                if (val == currentValue && val != m_savedScan[index])
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        internal void NotifyPendingScanChanges()
+        {
+            OnPropertyChanged(() => AddedScanCount);
+            OnPropertyChanged(() => RemovedScanCount);
+            OnPropertyChanged(() => HasPendingScanChanges);
+        }
+
+        /// <summary>
+        /// ScanAll and the pending changes are computed on each read, so only the notifications are
+        /// needed after cells were changed through the bulk setter.
+        /// </summary>
+        public void RecalculateScanAll()
+        {
             OnPropertyChanged(() => ScanAll);
-        }
-
-        public void DoSetAll()
-        {
-            foreach (var element in PerChannel)
-            {
-                element.SetDataFromBulkChange(true);
-            }
-            OnPropertyChanged(() => ScanAll);
-        }
-
-        /// <summary>
-        /// ScanAll is computed on each read, so only the notification is needed after cells were
-        /// changed through the bulk setter.
-        /// </summary>
-        public void RecalculateScanAll()
-        {
-            OnPropertyChanged(() => ScanAll);
+            NotifyPendingScanChanges();
         }
     }
 }
